When a push to Perforce is mapped back to Plastic revision ids, some files in the changelist can end up with no mapping, and nothing says so. Both the branch populate and the submit entry points pass over such files silently, so a caller cannot tell a complete mapping from a partial one.

Both should hand back the files they left unmapped, in changelist order, each with its depot path, why it was skipped and, where one was found, the source revision whose id is unknown. Deleted files are not reported. Existing calls and the mappings saved must stay the same.

Both entry points do the same kind of work: they take the files of a pushed changelist, try to find the revision id each one corresponds to, and save the pair through the revision storage. When the id cannot be found, the loop simply continues. Because both methods are declared void, that decision is lost the moment it is made, and the caller gets the same nothing back whether every file was mapped or none was.

In the populate case there are two ways to be passed over. Either the integration summaries give no branch base revision, or the base revision is found but the storage has no id for it. These are quite different situations. The first says something about how the file arrived in the branch; the second says the mapping of an earlier revision is absent, so the gap started before this push.

In the submit case there are three. A file that is not a move-add and reaches the action check has no fallback and is dropped. A move-add whose move source cannot be found is dropped next. A move-add whose source is found but has no known id is dropped last. All three end in a bare continue today.

This matters because a mapping that is absent can make a later lookup fail in turn. The populate code shows it directly: it asks the storage for the id of the branch base, and if that base was never mapped, the new file is left without a mapping too. Knowing about the first gap when it happens is much more useful than discovering its consequences a few pushes later.

I want the result to be the list of files left out, since that is the part the caller cannot work out alone. An empty list means every eligible file was mapped. I leave out a count of mapped files: it adds state to maintain on each successful path and answers a question nobody needs answered in order to act on a gap.

Each entry carries the depot path, a reason, and the source revision when one was identified. The reason is an enum with four values: no branch source, no matching diff, no move source, and unknown source revision. The last one is shared by both methods, because the condition is the same in both: a spec was found and the storage does not know it. In that case the spec itself is the most useful detail, as it names the revision whose mapping is absent.

For the other three reasons there is no source to give, so the entry holds the default spec. The base revision helper already hands back the same default value when it finds nothing, so this fits the convention in place. The comment on the field ties it to the one reason where it is meaningful, so a reader checks the reason first rather than testing the spec.

I considered throwing when a file cannot be mapped, but by the time these methods run the push has already happened, and the current behaviour of saving what can be saved is the right one. An exception part way through the loop would also skip the final flush. Writing a message from here would be another route, but it would fix the presentation in a place that only knows about mapping. Returning the data leaves that choice to the caller.

Changing the return type from void is compatible with how the methods are used. The changeset pusher calls both MapPopulateBranch and MapSubmit directly, and a call whose result is ignored compiles as before. An extra list parameter to be filled in would also work, but it would make both signatures longer and force a null check at every skip. The parameters therefore stay exactly as they are.

Take a populate changelist with two files. The first, //depot/rel/a.c, was branched from //depot/main/a.c at revision 3, and the storage knows that spec as id 120. The second, //depot/rel/b.c, was branched from //depot/main/b.c at revision 5, which the storage does not know. Today id 120 is saved against a.c, b.c is passed over, and the method returns nothing. With the new lines the same single mapping is saved and flushed, and the returned list has one entry: b.c, with the unknown source revision reason and the spec for //depot/main/b.c at revision 5.

Now take a submit under //depot/main in which //depot/main/src/new.c matches no diff. If its head action is not MoveAdd, it now comes back with the no matching diff reason, where today it vanishes at the continue. If its head action is MoveAdd and the move finder has no source for it, the reason is no move source instead. If the finder does have one and its id is known, the file is mapped as today and does not appear in the list at all.

Deleted files need a deliberate decision. The submit method is documented as mapping each non-deleted file, so a deletion is not a gap, and reporting it would fill the list with noise on ordinary pushes. I leave those out and say so in the summary. Files that end up mapped through the move source are not reported either, since the fallback did its job.

The empty populate changelist returns early, before the flush, and I keep that: it now returns an empty list rather than null, so the caller can always read the count. The list is created before that check for this reason. On the normal path the return comes after the flush in both methods, so a caller that receives the list knows the flush call has already completed. Entries are added as the loops run, which gives changelist order for free. The summaries of both methods and the comment at the top have to mention the returned files.

Tests should pin down one file for each of the populate reasons and each of the submit reasons, checking path, reason and, for the unknown source revision, the spec. They should also check that a fully mapped changelist and an empty one give an empty list, that a deleted file in a submit is absent from it, and that a mix of mapped and unmapped files still saves and flushes the mapped ones. The last is the most important, since reporting a gap must never cost a mapping that is written today.

@@ -3,7 +3,9 @@
  * corresponds to. Each mapping is written through `P4RevisionStorage`, which is flushed at the
  * end. One entry point handles a branch populate, where files inherit the id of the revision they
  * were branched from. The other handles a submit, where files are matched by branch-relative path
- * to the diffs, falling back to the move source for moved-in files.
+ * to the diffs, falling back to the move source for moved-in files. Both return the files that
+ * could not be mapped, with the reason, so that the caller can tell a partial mapping from a
+ * complete one.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,10 @@
         /// <summary>
         /// For each file in the changelist, the first `branch from` integration gives the source
         /// spec. That spec's known revision id is then mapped to the new depot path and revision
-        /// number. Files without that source or a known id are skipped. An empty changelist returns
-        /// before `Flush`.
-        /// </summary>
-        internal static void MapPopulateBranch(
+        /// number. Files without that source or a known id are skipped, and returned in changelist
+        /// order. An empty changelist returns an empty list before `Flush`.
+        /// </summary>
+        internal static List<UnmappedFile> MapPopulateBranch(
             string p4BranchPath,
             int changelistId,
             P4RevisionStorage revisionStorage,
@@ -32,34 +34,49 @@
             List<P4FileHistory> fileHistories = P4CommandLine.GetChangelistFilesHistory(
                 p4BranchPath, changelistId, p4Params);
 
+            List<UnmappedFile> unmappedFiles = new List<UnmappedFile>();
+
             if (fileHistories.Count == 0)
-                return;
+                return unmappedFiles;
 
             foreach (P4FileHistory history in fileHistories)
             {
                 P4RevisionSpec branchBaseRev;
                 if (!TryFindBranchBaseRevision(
                     history.IntegrationSummaries, out branchBaseRev))
-                    continue;
+                {
+                    unmappedFiles.Add(new UnmappedFile(
+                        history.DepotPath, UnmappedReason.NoBranchSource));
+                    continue;
+                }
 
                 long revisionId;
                 if (!revisionStorage.TryGetRevisionIdFromSpec(
                     branchBaseRev, out revisionId))
-                    continue;
+                {
+                    unmappedFiles.Add(new UnmappedFile(
+                        history.DepotPath,
+                        UnmappedReason.UnknownSourceRevision,
+                        branchBaseRev));
+                    continue;
+                }
 
                 revisionStorage.SaveRevisionMapping(
                     revisionId, history.DepotPath, history.RevisionNumber);
             }
 
             revisionStorage.Flush();
+
+            return unmappedFiles;
         }
 
         /// <summary>
         /// Maps each non-deleted file in the submitted changelist to a revision id. Diffs are
         /// looked up by path first. Files moved into place with no matching diff fall back to their
-        /// move-delete source.
-        /// </summary>
-        internal static void MapSubmit(
+        /// move-delete source. Files that neither way can map are returned in changelist order.
+        /// Deleted files need no mapping, so they are never part of that list.
+        /// </summary>
+        internal static List<UnmappedFile> MapSubmit(
             string p4BranchPath,
             int changelistId,
             List<Difference> diffs,
@@ -73,6 +90,8 @@
             List<P4FileMetaData> fileMetaData =
                 P4CommandLine.GetChangelistFileMetaData(p4BranchPath, changelistId, p4Params);
 
+            List<UnmappedFile> unmappedFiles = new List<UnmappedFile>();
+
             P4MoveSourceFinder moveFinder = null;
 
             foreach (P4FileMetaData metaData in fileMetaData)
@@ -93,7 +112,11 @@
                 }
 
                 if (metaData.HeadAction != P4FileAction.MoveAdd)
-                    continue;
+                {
+                    unmappedFiles.Add(new UnmappedFile(
+                        metaData.DepotPath, UnmappedReason.NoMatchingDiff));
+                    continue;
+                }
 
                 // The move finder is built at most once per call, from the whole changelist, and
                 // only when a move-add needs it.
@@ -103,17 +126,29 @@
                 P4RevisionSpec moveDeleteRevisionSpec;
                 if (!moveFinder.TryGetMoveDeleteRevisionSpec(
                     metaData.DepotPath, out moveDeleteRevisionSpec))
-                    continue;
+                {
+                    unmappedFiles.Add(new UnmappedFile(
+                        metaData.DepotPath, UnmappedReason.NoMoveSource));
+                    continue;
+                }
 
                 if (!revisionStorage.TryGetRevisionIdFromSpec(
                     moveDeleteRevisionSpec, out revisionId))
-                    continue;
+                {
+                    unmappedFiles.Add(new UnmappedFile(
+                        metaData.DepotPath,
+                        UnmappedReason.UnknownSourceRevision,
+                        moveDeleteRevisionSpec));
+                    continue;
+                }
 
                 revisionStorage.SaveRevisionMapping(
                     revisionId, metaData.DepotPath, metaData.HeadRev);
             }
 
             revisionStorage.Flush();
+
+            return unmappedFiles;
         }
 
         /// <summary>
@@ -182,5 +217,47 @@
             p4BaseRevision = default(P4RevisionSpec);
             return false;
         }
+
+        /// <summary>
+        /// Why a pushed file was left without a revision mapping.
+        /// </summary>
+        internal enum UnmappedReason
+        {
+            /// <summary>Populate: no `branch from` integration was found.</summary>
+            NoBranchSource,
+            /// <summary>Submit: no diff has its path, and it was not moved into place.</summary>
+            NoMatchingDiff,
+            /// <summary>Submit: moved into place, but its move source was not found.</summary>
+            NoMoveSource,
+            /// <summary>The source revision was found, but its revision id is not known.</summary>
+            UnknownSourceRevision
+        }
+
+        /// <summary>
+        /// A file of the pushed changelist that could not be mapped to a revision id.
+        /// </summary>
+        internal class UnmappedFile
+        {
+            internal readonly string DepotPath;
+            internal readonly UnmappedReason Reason;
+
+            /// <summary>
+            /// Only set when `Reason` is `UnknownSourceRevision`; a default spec otherwise.
+            /// </summary>
+            internal readonly P4RevisionSpec SourceRevision;
+
+            internal UnmappedFile(string depotPath, UnmappedReason reason)
+                : this(depotPath, reason, default(P4RevisionSpec))
+            {
+            }
+
+            internal UnmappedFile(
+                string depotPath, UnmappedReason reason, P4RevisionSpec sourceRevision)
+            {
+                DepotPath = depotPath;
+                Reason = reason;
+                SourceRevision = sourceRevision;
+            }
+        }
     }
 }
